Simplify how CommunicationDataMessage is constructed. The constructor that takes individual values alternates between writing each value to the payload and storing it on the message, so the telegram layout is scattered among assignments and each value is mentioned twice along the way. Both public constructors also set the same telegram type separately. We want the payload layout readable in one uninterrupted place, built from the values the message actually holds, and the common setup stated once. The public constructors, property values, payload bytes and field order must stay exactly as they are.

The value-based constructor does two jobs at once. It creates a DataArrayCreator for MESS_COMMUNICATION_DATA, then for each of the six values it writes the parameter to the creator and immediately assigns the same parameter to the matching property. The layout of the telegram, one signed double word followed by five words, is only visible after mentally skipping every second statement. For a message whose whole purpose is a fixed sequence of fields, that sequence should be the easiest thing to read.

The pairing also carries a small maintenance risk. Each parameter is used twice, once for the bytes and once for the property, and nothing ties the two uses together. Three of the six values are plain masks or setup words and two are day counts, all of them ushort, so swapping two arguments in a write compiles without complaint and leaves an object whose properties disagree with its own payload. The present code has no such mistake; it simply leaves room for one.

The second repetition is the setup. The constructor that takes incoming data and the one that takes values both chain to the base with the two addresses and then set TelegramType to TelegramType.Normal themselves. That is one fact about this message type, stated twice. A private constructor taking just the addresses can hold it, and both public constructors can chain to that. Since it is private and takes only two arguments, it adds nothing callers can use and does not compete with the existing public signatures.

For the payload I let the value constructor store its six parameters first and then call a private method that writes the properties in telegram order and assigns DataBytes. Reading from the properties rather than from parameters is deliberate: the bytes then come from what the object holds, so a property and its encoded value have a single source. The method needs no parameter list, which would otherwise repeat the six names yet again. I have it set DataBytes directly instead of returning the collection, because that keeps the existing assignment as it stands and avoids committing to a return type.

An alternative would be to build the bytes and then decode them to fill the properties, so that both constructors share the reading path. I decide against that. The creator is given a message type, and whether its output starts with something the consumer expects to skip would have to be checked first. It would also do a round trip merely to recover values already in hand.

Order matters in one spot. CreateMessage probably assembles the telegram from DataBytes and TelegramType, so both must be set before it runs. Chaining sets the telegram type before the constructor body starts, and the encoding call sits directly ahead of CreateMessage, so that holds. The one shift is that TelegramType is now assigned before DataBytes in the value constructor, which is already the sequence in the data-based one. I expect both setters to be plain, so this should make no difference.

Take a weight of -1500, popup mask 3, 30 remaining days, 5 stop days, error mask 0 and module setup 7. Today the creator receives -1500 as a signed double word and then the words 3, 30, 5, 0 and 7, with each property set in between. Afterwards the properties are set to those same values first, and the creator receives -1500, 3, 30, 5, 0 and 7 in the same sequence through the same calls. The error mask of 0 is still written as a word like any other.

A test should pin the payload for distinct values in all six positions, so that any swap shows up, and use a negative weight to cover the signed write. It should also check the six properties and that both public constructors give TelegramType.Normal. The data-based constructor keeps its cast to List<byte> and the creation of its consumer untouched; how it treats other kinds of collection is a separate question that I leave alone.

@@ -10,15 +10,25 @@
     public class CommunicationDataMessage : Message
     {
         /// <summary>
+        /// Common setup shared by the public constructors.
+        /// </summary>
+        /// <param name="destinationAddress">Address of the intended receiver</param>
+        /// <param name="sourceAddress">The sender of the message</param>
+        private CommunicationDataMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress)
+          : base(destinationAddress, sourceAddress)
+        {
+            TelegramType = TelegramType.Normal;
+        }
+
+        /// <summary>
         /// Constructor designed to create a new message based on incomming data.
         /// </summary>
         /// <param name="destinationAddress">Address of the intended receiver</param>
         /// <param name="sourceAddress">The sender of the message</param>
         /// <param name="dataBytes">the byte array to create the message from.</param>
         public CommunicationDataMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes)
-          : base(destinationAddress, sourceAddress)
+          : this(destinationAddress, sourceAddress)
         {
-            TelegramType = TelegramType.Normal;
             DataBytes = dataBytes as List<byte>;
             var consumer = new DataArrayConsumer(DataBytes);
 
@@ -41,31 +51,16 @@
         /// <param name="errorMask">the error mask</param>
         /// <param name="moduleSetup">the module setup</param>
         public CommunicationDataMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, int weight, ushort popupMask, ushort serviceRemDays, ushort serviceStopDays, ushort errorMask, ushort moduleSetup)
-          : base(destinationAddress, sourceAddress)
+          : this(destinationAddress, sourceAddress)
         {
-            var temp = new DataArrayCreator(MessageType.MESS_COMMUNICATION_DATA);
-
-            temp.AddSignedDoubleWord(weight);
             Weight = weight;
-
-            temp.AddWord(popupMask);
             PopupMask = popupMask;
-
-            temp.AddWord(serviceRemDays);
             ServiceRemDays = serviceRemDays;
-
-            temp.AddWord(serviceStopDays);
             ServiceStopDays = serviceStopDays;
-
-            temp.AddWord(errorMask);
             ErrorMask = errorMask;
-
-            temp.AddWord(moduleSetup);
             ModuleSetup = moduleSetup;
 
-            DataBytes = temp.DataBytes;
-
-            TelegramType = TelegramType.Normal;
+            EncodeFields();
             CreateMessage();
         }
 
@@ -100,6 +95,21 @@
         public ushort ModuleSetup { get; private set; }
 
         /// <summary>
+        /// Writes the current field values to the data bytes, in telegram order.
+        /// </summary>
+        private void EncodeFields()
+        {
+            var temp = new DataArrayCreator(MessageType.MESS_COMMUNICATION_DATA);
+            temp.AddSignedDoubleWord(Weight);
+            temp.AddWord(PopupMask);
+            temp.AddWord(ServiceRemDays);
+            temp.AddWord(ServiceStopDays);
+            temp.AddWord(ErrorMask);
+            temp.AddWord(ModuleSetup);
+            DataBytes = temp.DataBytes;
+        }
+
+        /// <summary>
         /// Overrides the ToString function to provide more human readable output.
         /// </summary>
         /// <returns>a string describing the message</returns>
